A repairer chain gives up as soon as one of its repairers reports failure, in both Repair overloads. Everything added after that repairer is left unrun, even when it deals with an unrelated inconsistency, and calling Repair again stops at the same place if that failure persists. Whoever creates a chain should be able to choose a best-effort run, in which every repairer gets its turn, the messages of all of them are returned where a message is requested, and the result is still failure if any one failed. Chains created as they are today must keep stopping at the first failure.

Both Repair overloads walk m_Repairers in order and return false at the first repairer that reports failure. The parameterless one does so directly on the result of repairer.Repair(), the other after it has added that repairer's text to message. The header comment describes this as the intended behaviour, and contrasts it with Check, which consults every repairer.

Stopping early is a sensible default when a later repairer builds on what an earlier one has put right. It is a poor fit when the repairers are independent of each other. One repairer that cannot do its work then blocks all those behind it, and a second call does not help as long as the same repairer keeps failing. The chain offers no way to say which of the two situations applies, so I want the creator of the chain to state it.

Take a chain of three repairers where the first succeeds with message "a", the second fails with "b" and the third would succeed with "c". Today Repair(out message) returns false with "ab", and the third repairer never runs. On a chain created to continue, the same call returns false with "abc", and the third repairer has done its work. On a chain created without the option, the outcome remains false with "ab".

The simplest alternative would be to accumulate the results in both loops for every chain and drop the early return. That would silently change existing chains: repairers that are skipped after a failure today would suddenly run against data that an earlier step failed to fix. VatRepairerFactory creates its chain with new VatRepairerChain(), and I have no grounds for assuming that its repairers are independent. So the parameterless constructor stays and passes false to a new constructor that takes continueAfterFailure.

I also considered passing the choice to Repair itself. Both overloads are documented by reference to IVatRepairer, so a parameter there would either widen that interface or be out of reach for code that only holds the interface. A settable property would avoid this, but it would let the behaviour change between two calls on the same chain. Whether the repairers depend on each other is a matter of how the chain is put together, so a readonly field set at construction suits it best.

In continuing mode the return value has to stay honest. A run in which two of three repairers succeed is still a failed repair, because an inconsistency may remain, so one failure makes the whole result false and no later success can turn it back to true. I keep a local result that starts at true and is only ever set to false. The early return remains inside the failure branch, guarded by the field, so the default path makes the same calls as before and returns the same values.

The message handling needs no change. The text of each repairer is appended before its success is examined, so once the loop runs further, the later texts follow in order. In continuing mode the combined message can therefore contain texts from repairers that succeeded after the failing one, which is what a complete report should hold. An empty chain still gives true from both overloads, with a null message from the second, whichever constructor is used. An exception thrown by a repairer still leaves the loop in both modes, since the option concerns only reported failure.

Both overloads must honour the option in the same way; otherwise asking for a message would change which repairers run. The header comment and the comment inside the parameterless Repair state the early stop without qualification, which is no longer true for every chain, so both need rewording. The summaries on the two constructors should state the difference, and the parameter's description should say that a failure is still reported at the end.

Tests should use stub repairers that record whether they were called. With the failing stub in the middle, a default chain must leave the last stub uncalled, while a continuing chain must call all three and still return false. This should be checked for both overloads, and the messages "ab" and "abc" should be asserted for the one that returns text. A continuing chain in which every stub succeeds must return true, and one whose only failing stub comes first must return false, which guards against a later success overwriting the result.

@@ -1,7 +1,9 @@
 /*
  * Combines several repairers into one by running them in the order they were added. Check always
- * consults every repairer and joins all their messages, while both Repair overloads stop at the
- * first repairer that reports failure. The list is filled through Add and is never cleared.
+ * consults every repairer and joins all their messages. Both Repair overloads stop at the first
+ * repairer that reports failure, unless the chain was created to continue after failures. In that
+ * case they run every repairer and still report failure if any of them failed. The list is filled
+ * through Add and is never cleared.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.PlcLanguages.VatService.Businesslogic.StorageHandling;
@@ -12,6 +14,28 @@
     internal class VatRepairerChain : IVatRepairer, IVatRepairerChain
     {
         IList<IVatRepairer> m_Repairers = new List<IVatRepairer>();
+        readonly bool m_ContinueAfterFailure;
+
+        /// <summary>
+        /// Creates a chain that stops repairing at the first repairer that reports failure.
+        /// </summary>
+        public VatRepairerChain()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a chain and determines how it reacts to a repairer that reports failure.
+        /// </summary>
+        /// <param name="continueAfterFailure">
+        /// True to run the remaining repairers after a failure, which suits repairers that do not
+        /// depend on each other. The chain still reports failure at the end. False to stop at the
+        /// first failure.
+        /// </param>
+        public VatRepairerChain(bool continueAfterFailure)
+        {
+            m_ContinueAfterFailure = continueAfterFailure;
+        }
 
         /// <summary>
         /// <see cref="IVatRepairer.Check(out string)"/>
@@ -38,16 +62,21 @@
         /// </summary>
         public bool Repair()
         {
+            bool result = true;
             foreach (IVatRepairer repairer in m_Repairers)
             {
-                // Returning at the first failure leaves the later repairers unrun. An empty chain
-                // returns true.
+                // Unless the chain continues after failures, returning at the first one leaves the
+                // later repairers unrun. An empty chain returns true.
                 if (!repairer.Repair())
                 {
-                    return false;
+                    if (!m_ContinueAfterFailure)
+                    {
+                        return false;
+                    }
+                    result = false;
                 }
             }
-            return true;
+            return result;
         }
 
 
@@ -57,6 +86,7 @@
         public bool Repair(out string message)
         {
             message = null;
+            bool result = true;
 
             foreach (var repairer in m_Repairers)
             {
@@ -66,11 +96,15 @@
                 message = message == null ? repairMessage : message + repairMessage;
                 if (!repaired)
                 {
-                    return false;
+                    if (!m_ContinueAfterFailure)
+                    {
+                        return false;
+                    }
+                    result = false;
                 }
             }
 
-            return true;
+            return result;
         }
         
         /// <inheritdoc/>
